The level initialiser has inspector fields for trying out a particular vehicle with chosen upgrade stages, but ticking `forceVehicleInstantiation` does nothing: the level always starts with the player's current vehicle and fitted parts. Make the setting work, so a level can be tuned against any vehicle without touching the game state.

It should apply only in the editor and development builds, never in a release build. Out-of-range numbers should fall back to the nearest valid one with a warning, and the console should say that a forced vehicle is in use. A forced vehicle other than the current one keeps its prefab's material. Unforced levels must start as they do today.

The component carries a group of public fields that look like a finished feature: `forceVehicleInstantiation`, `vehicleToInstantiate` and six forced stages, from engine to suspension damping. The vehicle step in `Awake` consults none of them. It passes `currentVehicleIndex` from `GameStateManager` straight to `InstantiateVehicle`, with no condition around the call. Somebody who ticks the box in the inspector gets exactly the level they would get with it clear, and nothing tells them so.

A concrete case makes this plain. Say the current vehicle index is 0, the box is ticked, `vehicleToInstantiate` is 2, `forcedGearStage` is 3 and `forcedAgilityStage` is 1. Today the call is `InstantiateVehicle(0)`, and the 2, the 3 and the 1 go nowhere. With the new branch, and tables long enough to hold those numbers, the prefab at index 2 is created, the wheel limit comes from `GEARSTAGE[3]` and the body rotate torque from `AGILITYSTAGE[1]`.

Most of the machinery is already there. The long `InstantiateVehicle` takes a vehicle index and all six stages as plain integers, so it does not care whether they come from the player's fitted parts or from the inspector. The forced path therefore only has to gather its own numbers and call that method. I prefer this to writing the forced values into `GameStateManager` before the normal call: that object holds the player's state, probably gets saved somewhere, and a tuning aid has no business altering it.

The argument order deserves care, because six adjacent integers give the compiler nothing to check. The long method expects engine, brake, gear, spring, damper and chassis, while the fields are declared as engine, brake, agility, gear, spring and damping. Passing them in declaration order would compile and quietly put the agility stage into the gear slot. The forced agility stage belongs in the last position, since `chassisStage` is what selects from `AGILITYSTAGE`. I give each value a local named after its part and put a comment on the agility field, so that the mapping is stated where someone fills it in.

Then there is the question of when forcing may apply. These are serialized fields on a scene object, so a ticked box is easily saved with the scene, and once the setting works, a forgotten tick would hand every player the wrong vehicle. I tie it to `Debug.isDebugBuild`, which is true in the editor and in development builds and false in a release build. Wrapping the code in `UNITY_EDITOR` would be stricter, but it would rule out tuning on a device, where the handling of a bike matters most. The condition sits in one small property, so `Awake` reads as a simple choice.

Existing scenes need a thought too. Any scene that already has the box ticked will now behave differently in the editor, which is the point of the request but may surprise someone. For that reason the forced path always writes a warning with the vehicle index and the stages used. I use a warning and not a plain log line because it should stand out, and not an error because nothing has failed. Passing `this` as the context lets a click on the message select the component that holds the setting.

Hand-typed numbers will sometimes be wrong. As the comment in the long method says, a stage beyond a table's length throws `IndexOutOfRangeException`. That happens in the middle of `Awake`, before the managers are created, so a single typo would leave a half-built level and an error that does not name the field. For a tuning aid it is kinder to use the nearest valid entry and say so. With an engine table of four entries, a `forcedEngineStage` of 9 becomes 3, and a value of -1 becomes 0; both produce a warning naming the field and the valid range.

I apply that only on the forced path and leave the long method's own lookups as they are. If the player's fitted parts ever hold a bad stage, that is a fault in the game state and ought to stay loud. Clamping inside the shared method would hide it, and it would also change what happens in levels that force nothing.

The helper needs the size of each table. It takes an `ICollection`, which both arrays and generic lists implement, so one method serves the upgrade tables and the prefab collection alike, whatever their element types. That costs one import, `System.Collections`. I expect the upgrade tables to be arrays, given the exception named in the comment; the prefab collection could be either, and the helper does not have to know.

The material is the less obvious part. The long method ends with `SetMaterial(GetVehicleMaterial())`, and `GetVehicleMaterial` takes no argument, so it probably answers for the player's current vehicle. Putting that on a different model would most likely give a bike with the wrong texture. I therefore apply it only when the index being created equals `currentVehicleIndex`, and otherwise leave the prefab's own material alone. The normal path passes that very index, so the condition holds there and the material is set as before. Forcing the current vehicle with other stages also keeps the player's look, which seems right.

The rest of `Awake` needs no second version. Both paths go through the method that sets `instantiatedVehicle`, so the check for a spawnpoint facing left works on whichever vehicle was created. What I would still check is whether other parts of the game read the current vehicle from `GameStateManager` while a level runs, for a label or a statistic, say. Such places would go on describing the player's own vehicle during a forced run, which I find acceptable for a development setting.

I know that `play/LevelScene.cs` builds a `LevelInit` as a child object and configures it through a callback. For that reason every public field keeps its name and type, and the box stays clear by default, so a scene that never mentions forcing takes the same branch as now. The class comment says that the current vehicle is created, which is no longer the whole truth, so I bring it into line and state when the forced fields count.

A test should pin down four things. With the box clear and odd values in the forced fields, the current vehicle appears. With it ticked in the editor, the chosen prefab appears, and distinct values for gear and agility land in their own settings, which guards the argument order. An index past the end gives the last entry and a warning, and not an exception. Finally, a forced vehicle that differs from the current one keeps its prefab material, while forcing the current one still receives the player's material. The release-build rule is harder to reach from a play test, so I would verify that once by hand.

@@ -1,11 +1,15 @@
 /*
  * Sets up a level scene in Awake. It activates the level parent and adds a spline instance under
- * it, then hides the spawnpoint's renderers. Next it creates the current vehicle at the
- * spawnpoint, configured with its fitted upgrade stages, and turns it if the spawnpoint faces
+ * it, then hides the spawnpoint's renderers. Next it creates the current vehicle, or the forced
+ * one, at the spawnpoint, configured with its upgrade stages, and turns it if the spawnpoint faces
  * left. Last, it creates the managers prefab, the optional background and the audio listener. The
  * spawnpoint must be found before the vehicle is created, because InstantiateVehicle reads its
  * position and rotation.
+ *
+ * The forced vehicle is a tuning aid: with forceVehicleInstantiation ticked, the vehicle and its
+ * stages come from the inspector fields below instead of the game state. Release builds ignore it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LevelInit : MonoBehaviour 
@@ -28,11 +32,22 @@
 	private Transform instantiatedCamera;
 	private Transform instantiatedMG;
 
+	/// <summary>
+	/// Tick to start the level with vehicleToInstantiate and the forced stages below instead of the
+	/// player's current vehicle. Only has an effect in the editor and in development builds.
+	/// </summary>
 	public bool forceVehicleInstantiation;
+
+	/// <summary>
+	/// Index into VEHICLEPREFABS. Like the forced stages, it is clamped to the valid range when used.
+	/// </summary>
 	public int vehicleToInstantiate;
 		
 	public int forcedEngineStage;
 	public int forcedBrakeStage;
+	/// <summary>
+	/// Takes the place of the fitted chassis, which is the part that selects the agility value.
+	/// </summary>
 	public int forcedAgilityStage;
 	public int forcedGearStage;
 	public int forcedSuspensionSpringStage;
@@ -43,6 +58,15 @@
 	/// </summary>
 	private Transform spawnpoint;
 	private Spawnpoint spawnpointScript;
+
+	/// <summary>
+	/// True when the inspector setup replaces the player's vehicle. A box left ticked in a saved
+	/// scene must not reach players, so release builds always answer false.
+	/// </summary>
+	private bool UseForcedVehicle
+	{
+		get { return forceVehicleInstantiation && Debug.isDebugBuild; }
+	}
 		
 		#region Awake
 		void Awake()
@@ -62,7 +86,10 @@
 				
 			//Vehicle Instantiation
 			
-				InstantiateVehicle(Singleton<GameStateManager>.Instance.currentVehicleIndex);
+				if(UseForcedVehicle)
+					InstantiateForcedVehicle();
+				else
+					InstantiateVehicle(Singleton<GameStateManager>.Instance.currentVehicleIndex);
 								
 				//Facing to left at start?
 				if(!spawnpointScript.facingRightAtStart)
@@ -101,6 +128,40 @@
                                 Singleton<GameStateManager>.Instance.currentVehicle.fitChassis);
 		}
 		
+		/// <summary>
+		/// Creates the vehicle chosen in the inspector with the forced stages. The game state is only
+		/// read, never changed, so the player's own vehicle and parts stay as they are.
+		/// </summary>
+		void InstantiateForcedVehicle() {
+			int vehicleIndex = ClampToTable(vehicleToInstantiate, Singleton<GameStateManager>.Instance.VEHICLEPREFABS, "vehicleToInstantiate");
+			int engineStage = ClampToTable(forcedEngineStage, UpgradePartData.ENGINESTAGE, "forcedEngineStage");
+			int brakeStage = ClampToTable(forcedBrakeStage, UpgradePartData.BRAKESTAGE, "forcedBrakeStage");
+			int gearStage = ClampToTable(forcedGearStage, UpgradePartData.GEARSTAGE, "forcedGearStage");
+			int springStage = ClampToTable(forcedSuspensionSpringStage, UpgradePartData.SUSPENSIONSPRINGSTAGE, "forcedSuspensionSpringStage");
+			int damperStage = ClampToTable(forcedSuspensionDampingStage, UpgradePartData.SUSPENSIONDAMPINGSTAGE, "forcedSuspensionDampingStage");
+			int agilityStage = ClampToTable(forcedAgilityStage, UpgradePartData.AGILITYSTAGE, "forcedAgilityStage");
+			
+			Debug.LogWarning("Forced vehicle " + vehicleIndex + " in use (engine " + engineStage + ", brake " + brakeStage +
+							", gear " + gearStage + ", spring " + springStage + ", damping " + damperStage +
+							", agility " + agilityStage + ")", this);
+			
+			InstantiateVehicle(vehicleIndex, engineStage, brakeStage, gearStage, springStage, damperStage, agilityStage);
+		}
+		
+		/// <summary>
+		/// Returns the index, moved to the nearest entry of the table if it lies outside. The warning
+		/// names the inspector field to correct.
+		/// </summary>
+		int ClampToTable(int index, ICollection table, string fieldName) {
+			int lastIndex = table.Count - 1;
+			int clamped = Mathf.Clamp(index, 0, lastIndex);
+			
+			if(clamped != index)
+				Debug.LogWarning(fieldName + " is " + index + ", valid values are 0 to " + lastIndex + "; using " + clamped, this);
+			
+			return clamped;
+		}
+		
 		void InstantiateVehicle(int vehicleIndex, int engineStage, int brakeStage, int gearStage, int springStage, int damperStage, int chassisStage) {
 			// Each stage below is an index into a UpgradePartData table, so a stage outside a
 			// table's length throws IndexOutOfRangeException.
@@ -119,6 +180,10 @@
 			bikecontrol.SetBodyRotateTorque(UpgradePartData.AGILITYSTAGE[chassisStage]);
 			bikecontrol.SetWheelMaxAngularVelocity(UpgradePartData.GEARSTAGE[gearStage]);
 			bikecontrol.SetSuspension(UpgradePartData.SUSPENSIONSPRINGSTAGE[springStage], UpgradePartData.SUSPENSIONDAMPINGSTAGE[damperStage]);
-			bikecontrol.SetMaterial(Singleton<GameStateManager>.Instance.GetVehicleMaterial());
+			
+			// The game state's material is meant for the current vehicle; a different, forced one
+			// keeps the material of its prefab.
+			if(vehicleIndex == Singleton<GameStateManager>.Instance.currentVehicleIndex)
+				bikecontrol.SetMaterial(Singleton<GameStateManager>.Instance.GetVehicleMaterial());
 		}
 }
